When a stool is dropped anywhere other than a target in the drag step, it jumps straight back to where the drag began in a single frame. The jump reads like a glitch and does not show the player that the drop missed. A missed stool should instead travel visibly back to its resting spot in a fraction of a second. Grabbing it again mid-way must work, and it must still end up at its true resting spot.

MoveStool stores the stool's position in oldPosition when a drag begins. On release, OnEndDrag writes that position straight back, restores the interact layer, clears istouch and hides the target hints. A stool that lands on a target never reaches that path, because OnDrag clears its drag handlers when it snaps onto the target. The return therefore only happens for misses, and it is an instant teleport. The scene already uses LeanTween to move objects between points, so a short tween back is the natural fix. It needs no new library.

A tween alone is not enough. The stool goes back to the interact layer as soon as the drag ends, so the player can grab it again while it is still moving. OnBeginDrag would then record a mid-glide point as oldPosition. A second miss would send the stool back to that point and leave it stranded. oldPosition is also one field shared by every stool, so it cannot remember where each stool started.

I will record each stool's resting position in OnStart, in a dictionary keyed by its GameObject. OnStart already loops over every stool under CameraD1 child 1 to set layers and drag handlers, so this is one more line in that loop. OnBeginDrag cancels any running tween on the grabbed stool before doing anything else, so the glide and the pointer never fight over the transform. OnEndDrag then tweens to the recorded home over a short fixed time. If a stool has no entry, which should not happen for anything that received these handlers, it falls back to oldPosition. That keeps today's target for that case.

The dictionary needs System.Collections.Generic, which the file does not import yet. Two doc comments have to change: the one on oldPosition and the one on OnEndDrag, since the stool is no longer put back immediately. The layer reset, istouch and hint hiding in OnEndDrag stay immediate, so the tippanim hint node behaves exactly as before. Placed stools are reparented under child 3 and lose their handlers, so their dictionary entries are simply never read again.

Take a stool resting at (1, 0, 2) that is dragged and released off target at (3, 0, 5). Today it is at (1, 0, 2) on the very next frame. With the change it moves there over 0.3 s. If the player grabs it again at (2, 0, 3.5), the tween stops there. After a second miss it glides back to (1, 0, 2), not to (2, 0, 3.5). A test should pin down three things. A miss ends at the recorded home after the return time. Regrabbing mid-glide and missing again still ends at home. A successful drop onto a target is not tweened at all.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class PaGaoTask : MonoBehaviour {
     /// <summary>
     /// Shared helper instance that supplies the wait, cut, speech and audio steps for both internal
@@ -397,9 +398,19 @@
         private PaGaoTaskInfo pagaoinfo;
         public bool istouch;
         /// <summary>
-        /// Position at drag start, restored when a drag ends.
+        /// Position at drag start, used as the return point only for a stool that has no
+        /// recorded resting position.
         /// </summary>
         private Vector3 oldPosition;
+        /// <summary>
+        /// Resting position of each stool, recorded when the step starts. A drop that misses
+        /// every target glides the stool back here.
+        /// </summary>
+        private Dictionary<GameObject, Vector3> homePositions = new Dictionary<GameObject, Vector3>();
+        /// <summary>
+        /// Seconds a missed stool takes to glide back to its resting position.
+        /// </summary>
+        private const float ReturnTime = 0.3f;
         public bool isSuccess = false;
         private int index = 0;
         public MoveStool(MyBehaviorTree behaviortree, PaGaoTaskInfo pagaotaskinfo) : base(behaviortree) {
@@ -413,6 +424,7 @@
             Utility.SetTouchMask(Camera.main, (int)LayerInfo.InteractLayerMask);
             for (int i = 0; i < pagaoinfo.CameraD1.GetChild(1).childCount; i++) {
                 pagaoinfo.CameraD1.GetChild(1).GetChild(i).gameObject.layer = LayerInfo.InteractLayer;
+                homePositions[pagaoinfo.CameraD1.GetChild(1).GetChild(i).gameObject] = pagaoinfo.CameraD1.GetChild(1).GetChild(i).position;
                 // Every stool shares this node's handlers, so index and istouch track all stools
                 // together.
                 pagaoinfo.CameraD1.GetChild(1).GetChild(i).GetComponent<EventInterface>().SetDragHandler(OnBeginDrag, OnDrag, OnEndDrag);
@@ -424,6 +436,8 @@
         /// every stool still under child 1 to (-90, 0, 0).
         /// </summary>
         void OnBeginDrag(GameObject obj, UnityEngine.EventSystems.PointerEventData data, GameObject interObj) {
+            // Stops a glide back that is still running, so the pointer alone moves the stool.
+            LeanTween.cancel(obj);
             oldPosition = obj.transform.position;
             Utility.SetLayer(obj.gameObject, LayerInfo.TopCameraLayer);
 
@@ -470,11 +484,15 @@
             }
         }
         /// <summary>
-        /// Returns the stool to where the drag began and back to the interact layer, clears
-        /// istouch, and hides every hint under CameraD1 child 2.
+        /// Glides the stool back to its resting position over ReturnTime seconds, puts it back on
+        /// the interact layer at once, clears istouch, and hides every hint under CameraD1 child 2.
         /// </summary>
         void OnEndDrag(GameObject obj, UnityEngine.EventSystems.PointerEventData data, GameObject interObj) {
-            obj.transform.position = oldPosition;
+            Vector3 home;
+            if (!homePositions.TryGetValue(obj, out home)) {
+                home = oldPosition;
+            }
+            LeanTween.move(obj, home, ReturnTime);
             Utility.SetLayer(obj.gameObject, LayerInfo.InteractLayer);
             istouch = false;
             for (int i = 0; i < pagaoinfo.CameraD1.GetChild(2).childCount; i++) {
